Damage-ranking rows show their final damage number and a fully drawn bar the moment they are filled, so the result list appears as a static table and the difference between units has no build-up. We would like an optional count-up, where a row's number and bar rise together from zero to the final values over a time that can be chosen in the Inspector on the row template. It should be off by default, so existing screens look as they do now. It should work for live battle units and response data alike, and always end on the exact damage.

Both Set overloads write the damage straight to the widgets. One assigns mTotalDamage to MyAtlasNumber.m_Value and that damage over maxDamage to MySlider.value, and the other does the same with the damage of a FriendBattleData row. Nothing in between could spread the values over time, so a row is complete as soon as it is filled. That is correct, but flat for a screen whose whole point is to compare who hit hardest.

The need is for presentation only, so the row itself is the right owner. The manager knows the damage, the side maximum and the MVP flag, and it already passes all of them in. I know that it instantiates rows from a template node and then calls Set on each, so a serialized duration on the template reaches every row without a new argument. Adding a parameter to Set would instead push a visual choice into every call, and would have to be repeated for both overloads.

The two overloads differ only in where the icon and the damage come from, so I want one private method, ShowDamage, that takes the damage and the maximum and decides between showing and counting. If each overload carried its own timing logic, the two views could drift apart. The division moves there too, along with the comment that explains it, and each overload is left with a single call in place of its two assignments.

For the stepping I considered a coroutine, but StartCoroutine does not run on an inactive GameObject, and rows may well be filled before their list is shown. An Update method with a small flag avoids that. If the row is inactive, Update is not called and the count waits at zero until the row appears. The cost is one early return per frame for rows that are not counting, which is negligible for a ranking list.

The duration, CountUpTime, defaults to zero, and zero means no count-up. Existing templates have no stored value for it, so they take the default, and ShowDamage then writes the full damage and the full rate within the same Set call, as happens today. Callers need no change, and the Set signatures stay as they are.

Take a unit with 150 damage on a side whose maximum is 300. The present lines put 150 in the number and 0.5 in the slider immediately. With CountUpTime at 0 the new lines give the same 150 and 0.5 immediately. With CountUpTime at 1, the row starts at 0 and 0; after a quarter of a second it shows 37 and 0.125, since 37.5 is floored; after half a second it shows 75 and 0.25; and once a full second has passed it holds 150 and 0.5. The rows share one duration, so the bars of a list that is filled together finish together, and the longer ones simply grow faster.

The last step must not depend on float arithmetic. Large damage multiplied by a progress close to one can round to a neighbouring integer, and the elapsed time will rarely land exactly on the duration. So when the time is up the flag is cleared and the stored target values are written as they are, not computed from the progress. The same branch serves the immediate case, which keeps a single place where final values are set. It also means the division by CountUpTime only happens while the elapsed time is below it, so a duration of zero never becomes a divisor.

A row with zero damage has nothing to count, so it skips the animation and takes its final values at once. That also keeps the case where maxDamage is 0 exactly as it is now: zero over zero in float gives NaN for the slider, with or without the option. I leave that result alone, because what an empty side should look like is a separate question. Filling the same row a second time resets the elapsed time, so the count restarts from zero towards the new damage and never mixes the two.

I use unscaled time because a battle probably changes the time scale for speed-up or pause, and the ranking should not run faster or freeze because of it. The drawback is that one long frame while the list is built can swallow part of the count, which I accept since the end values are still exact. The MVP mark keeps its present timing and is set during Set, so it is visible while the numbers are still rising. What still has to be checked is that AtlasNumber redraws each time m_Value changes; it probably does, since it is a plain assigned value today.

A test should pin down that with a zero duration both overloads produce the final number and rate right after Set. With a positive duration it should check that the row starts at zero, never exceeds the target, and ends on exactly the damage passed in. A zero-damage row and a second Set in the middle of a count are worth one case each.

@@ -2,7 +2,8 @@
  * Draws one damage-ranking row: face icon, name, damage number, damage bar, MVP mark and side
  * styling. Two Set overloads fill the row, one from a live battle unit and one from response data,
  * with the same steps. SetFaceIconColor tints the icon, and the duel view uses it to grey out dead
- * units.
+ * units. When CountUpTime is set on the template, the damage number and the bar rise from zero over
+ * that many seconds instead of appearing at once.
  */
 using UnityEngine;
 using LitJson.CalreTo;
@@ -31,6 +32,14 @@
     UISprite MyFrameSprite;
     [SerializeField]
     UISprite MyGageSprite;
+    // Seconds the damage number and bar take to rise from zero. 0 shows the final values at once.
+    [SerializeField]
+    float CountUpTime = 0f;
+
+    int mTargetDamage;
+    float mTargetRate;
+    float mCountUpElapsed;
+    bool mIsCountingUp;
 
 
     /// <summary>
@@ -41,10 +50,7 @@
     {
         MyFaceIconBase.Set (Mathf.Abs(unitBase.GetArmyParam().paramImageID), (int)unitBase.GetArmyParam().paramElementType, (int)unitBase.GetArmyParam().paramArmyType, unitBase.GetArmyParam().upgradeLevel);
         MyNameLabel.text = name;
-        MyAtlasNumber.m_Value = unitBase.mTotalDamage;
-        // Bar fill is this unit's damage over the side maximum. For example, 150 of 300 fills half
-        // the bar.
-        MySlider.value = unitBase.mTotalDamage / (float)maxDamage;
+        ShowDamage(unitBase.mTotalDamage, maxDamage);
         MyMVPObject.SetActive(mvp);
         // The frame is changed only for MVP rows, so other rows keep the template's frame.
         if (mvp) {
@@ -75,8 +81,7 @@
     {
         MyFaceIconBase.Set (Mathf.Abs(unitBase.card.card_id), unitBase.card.elementType, unitBase.card.army_type, unitBase.card.upgrade_level);
         MyNameLabel.text = name;
-        MyAtlasNumber.m_Value = unitBase.damage;
-        MySlider.value = unitBase.damage / (float)maxDamage;
+        ShowDamage(unitBase.damage, maxDamage);
         MyMVPObject.SetActive(mvp);
         if (mvp) {
             MyFrameSprite.spriteName = "tx_c_frame12_2";
@@ -96,6 +101,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows the damage number and bar, either at once or counting up from zero over CountUpTime.
+    /// </summary>
+    void ShowDamage(int damage, int maxDamage)
+    {
+        mTargetDamage = damage;
+        // Bar fill is this unit's damage over the side maximum. For example, 150 of 300 fills half
+        // the bar.
+        mTargetRate = damage / (float)maxDamage;
+        mCountUpElapsed = 0f;
+        // A row without damage has nothing to count, so it gets its final values at once.
+        mIsCountingUp = CountUpTime > 0f && damage > 0;
+        ApplyDamage();
+    }
+
+    void Update()
+    {
+        if (!mIsCountingUp) {
+            return;
+        }
+
+        // Unscaled time, so the battle speed does not change the count-up.
+        mCountUpElapsed += Time.unscaledDeltaTime;
+        if (mCountUpElapsed >= CountUpTime) {
+            mIsCountingUp = false;
+        }
+        ApplyDamage();
+    }
+
+    void ApplyDamage()
+    {
+        if (!mIsCountingUp) {
+            // Final values are written as they are, so rounding cannot change them.
+            MyAtlasNumber.m_Value = mTargetDamage;
+            MySlider.value = mTargetRate;
+            return;
+        }
+
+        float progress = mCountUpElapsed / CountUpTime;
+        MyAtlasNumber.m_Value = Mathf.FloorToInt(mTargetDamage * progress);
+        MySlider.value = mTargetRate * progress;
+    }
+
     public void SetFaceIconColor(Color _color)
     {
         MyFaceIconBase.SetTintColor(_color);
